During pushback the airplane's nose gear never follows the tug. This class rotates the front gear only to the airframe's own heading, which leaves the gear straight. The gear parts are only found if something calls the lookup method, and nothing in this class does. A C550 keeps gear parts left over from an earlier airplane. After the task ends or is aborted, nothing returns the gear to its rest pose.

The nose gear should visibly steer toward the tug while it is connected, within a sensible limit and without snapping. It should ease back to straight otherwise. It should be found fresh for each airplane and returned to rest when the task finishes or terminates.

Right now `OnFixedUpdate` takes `body as Airplane` and, whenever it is not null, passes `airplane.transform.eulerAngles` into `SetFrontWheelGroupRotation`. That method copies only the world yaw onto `leg1`, `leg2`, `wheel1` and `wheel2` and keeps each part's own x and z. Because the yaw it copies is the airframe's own yaw, the gear parts always end up pointing exactly where the airplane points. The "테스트" comment and the whole front-gear block look like the start of a steering feature that never got its steering input. Every fixed step just pins the gear straight.

The transforms themselves only exist after `SetFrontWheelGroup` runs, and nothing in this class calls it. `TaskBegin` closes doors, sets the phase, builds the sender and the taxiway bound, but never looks the gear up. So unless some other code calls it, the four fields stay null and the rotation call does nothing. When it is called, the C550 branch sets only `wheel1`. `leg1`, `leg2` and `wheel2` keep whatever a previous airplane put there, and the next `OnFixedUpdate` would rotate transforms that belong to a different aircraft. A body that is not an Airplane returns early and also keeps the old fields. `ResetFrontWheelGroupRotation` exists but nothing here calls it, so the gear is never put back to its local rest pose.

I want to close that whole lifecycle. `TaskBegin` looks the gear up for the current body. While the tug is connected, the gear turns toward the tug, clamped to a steering limit and rate-limited. Otherwise it eases back to the airframe heading. When the phase becomes `TaskCompleted`, or when `Terminate` runs, the gear returns to rest and the fields are cleared so nothing stale survives into the next airplane.

For the steering target, the obvious idea is to use the tug's own yaw, since `pushback.transform` is already used for `InverseTransformDirection`. But the angle between the tug model's forward axis and the airplane depends on how the tug is oriented when it connects. A head-on tug would read about 180 degrees off the airframe. The direction from the gear pivot to the tug's position on the ground plane does not depend on the tug model at all. With the tug in front of the nose, which is probably where the receiver sits, that direction is the airframe's forward axis when the tug is straight ahead. It swings left or right as the tug does. I compute it with `Mathf.Atan2(toTug.x, toTug.z)`, which matches Unity's yaw convention (clockwise from +z toward +x). Then I take `Mathf.DeltaAngle` against the airframe yaw so wrap-around at 0/360 is handled, and clamp to the limit.

The pivot is `leg1` when there is one and `wheel1` otherwise. That covers all three branches of `SetFrontWheelGroup`. The A380s and the 737/747 have a leg, and the C550 has only `wheelF` in `wheel1`. If neither exists, or the pushback vehicle cannot be found, the target is 0 and the gear stays straight. If the tug sits practically on top of the pivot (squared ground distance under 0.01), `Atan2` would give a meaningless direction, so that also returns 0.

I do not snap to the target. A new private `frontWheelSteering` holds the current deflection relative to the airframe. Each fixed step it moves toward the target with `Mathf.MoveTowardsAngle` at `frontWheelSteeringSpeed` degrees per second. The final yaw handed to `SetFrontWheelGroupRotation` is the airframe's euler angles with `frontWheelSteering` added to y. That method only reads `.y`, so the other components do not matter. The limit and the speed become public fields, 60 degrees and 90 degrees per second, so they can be tuned in the inspector next to the existing public gear transforms.

Here is a first example. The airplane has yaw 0 and the tug stands 3 units right of and 10 units ahead of the pivot. Today the gear gets yaw 0 every step. With the new lines the heading is atan2(3, 10), about 16.7 degrees, well inside ±60, so the target is 16.7. At a 0.02 s step the gear turns 1.8 degrees per step and settles after about ten steps. If the tug instead stands 10 right and 2 ahead, the heading is about 78.7 degrees and the target clamps to 60. The old lines would still show 0.

When the status is not `Connected`, the target is 0 and the gear eases back to straight at the same rate rather than jumping. The `isVisible` early return still comes first, so a hidden minigame freezes the gear where it is. That is harmless because release resets it anyway.

`TaskBegin` calls `SetFrontWheelGroup` right after `base.TaskBegin()` and zeroes `frontWheelSteering`. The steering therefore starts from straight for the freshly found parts. `SetFrontWheelGroup` itself now clears all four fields before the null check and the switch. That way a C550 ends up with only `wheel1`, and a non-Airplane body ends up with nothing. Its doc comment says the C550 "leaves the other fields as they were", which would become false, so I reword it. The 737/747 branch still sets `leg2 = null`; that is now redundant but harmless, and I leave it.

For teardown I add a protected `ReleaseFrontWheelGroup`. It calls `ResetFrontWheelGroupRotation`, nulls the four fields and zeroes the steering. The phase setter calls it in the `TaskCompleted` case after reopening the traffic spots, because at that point the airplane is out on the taxiway and the tug's job is done. `Terminate` calls it before its phase switch, in every phase. After `TaskCompleted` the fields are already null, so the reset skips everything and the call is a no-op. If the task is aborted in `TaskBegin`, the gear still goes back to rest alongside the spot reopening and bound removal that already happen there. I keep the existing `Terminate` comment; it talks only about the spot switch, which is unchanged.

Callers will notice a few things. The gear now moves during a connected pushback where it used to stay straight. `SetFrontWheelGroup` no longer keeps stale fields. The public `leg1`–`wheel2` fields are null again after the task completes or the minigame terminates. If anything assigns those fields in the inspector, `TaskBegin` never overwrote them before; now they are always replaced by the lookup and cleared on release. That seems right, since the lookup was always meant to be the source of these transforms.

Nothing else moves. The capacity, the info boxes, the sender box sizes, the taxiway bound placement, the spot lists and the dialog hints are all untouched. The `pushback` property is already resolved through `world.FindVehicle` on every connected fixed step in `InfoBoxFixedUpdate`, so using it once more per step for steering adds nothing new in kind.

A test should pin down several cases with a stub airplane whose yaw is 0 and a pivot at the origin. A tug at (3, 0, 10) drives the steering toward about 16.7 degrees. A tug at (10, 0, 2) clamps at 60. A tug at (0, 0, 0.05) yields a target of 0. A non-connected status brings the deflection back to 0 at no more than 90 × fixedDeltaTime per step. Two more cases cover the lookup and release. Calling `SetFrontWheelGroup` for a C550 right after an A380 leaves `leg1`, `leg2` and `wheel2` null. Entering `TaskCompleted` or calling `Terminate` leaves all four fields null with the parts at local zero rotation.

@@ -61,6 +61,9 @@
 					{
 						Traffic.Manager.Global.OpenSpots(new string[] {"024", "052", "056", "058", "059", "060", "061", "062", "063", "065", "121"});
 						
+						// The nose gear goes back to rest once the airplane is out on the taxiway.
+						ReleaseFrontWheelGroup();
+						
 						break;
 					}
 					
@@ -121,6 +124,21 @@
 		public Transform leg2;
 		public Transform wheel1;
 		public Transform wheel2;
+		
+		/// <summary>
+		/// Largest nose gear deflection from the airframe heading, in degrees, while the tug steers.
+		/// </summary>
+		public float frontWheelSteeringLimit = 60f;
+		
+		/// <summary>
+		/// How fast the nose gear turns toward its target, in degrees per second.
+		/// </summary>
+		public float frontWheelSteeringSpeed = 90f;
+		
+		/// <summary>
+		/// Current nose gear deflection relative to the airframe heading, in degrees.
+		/// </summary>
+		private float frontWheelSteering;
 
 		public override void Awake()
 		{
@@ -154,9 +172,15 @@
 			Airplane airplane = body as Airplane;
 			if (airplane != null)
 			{
-				// The wheel and leg fields are null until SetFrontWheelGroup fills them, and null
-				// ones are skipped.
-				SetFrontWheelGroupRotation (airplane.transform.eulerAngles);
+				// The wheel and leg fields are null until TaskBegin calls SetFrontWheelGroup, and
+				// null ones are skipped. While the tug is connected the gear turns toward it;
+				// otherwise it eases back to the airframe heading.
+				float target = (status == Status.Connected) ? FrontWheelSteeringTarget(airplane) : 0f;
+				frontWheelSteering = Mathf.MoveTowardsAngle(frontWheelSteering, target, frontWheelSteeringSpeed * Time.fixedDeltaTime);
+				
+				Vector3 rotation = airplane.transform.eulerAngles;
+				rotation.y += frontWheelSteering;
+				SetFrontWheelGroupRotation (rotation);
 			}
 			
 			switch (status)
@@ -200,6 +224,10 @@
 			}
 			
 			base.TaskBegin();
+			
+			// The nose gear of this airplane is looked up fresh and starts straight.
+			SetFrontWheelGroup();
+			frontWheelSteering = 0f;
 		
 			// Setting the phase here blocks the traffic spots.
 			phase = Phase.TaskBegin;
@@ -332,14 +360,18 @@
 		}
 		
 		/// <summary>
-		/// Finds front gear transforms by child name. The 737 and 747 have one leg; the C550 sets
-		/// only wheel1 and leaves the other fields as they were. Missing children give null, which
-		/// the rotation methods skip.
+		/// Finds front gear transforms by child name. All four fields are cleared first, so the
+		/// 737 and 747 have one leg, the C550 only wheel1, and a body that is not an Airplane none.
+		/// Missing children give null, which the rotation methods skip.
 		/// </summary>
 		public void SetFrontWheelGroup()
 		{
 			// 테스트: 맨 앞 바퀴는 기체에 종속하도록.
 			Airplane airplane = body as Airplane;
+			
+			// Parts from an earlier airplane are dropped first, so types that set fewer fields
+			// leave the rest null.
+			leg1 = null; leg2 = null; wheel1 = null; wheel2 = null;
 			
 			// 어떤 Airplane이든 전부 Jumbo 747 A380 737800의 전체 트랜스폼 구조는 비슷하다.
 			if (airplane == null)
@@ -428,8 +460,44 @@
 			}
 		}
 		
+		/// <summary>
+		/// Deflection that points the nose gear at the tug, measured from the airframe heading on
+		/// the ground plane and clamped to frontWheelSteeringLimit. Without gear parts, without a
+		/// tug, or with the tug on top of the pivot the gear stays straight.
+		/// </summary>
+		protected float FrontWheelSteeringTarget(Airplane airplane)
+		{
+			Transform pivot = (leg1 != null) ? leg1 : wheel1;
+			Dynamic.Pushback tug = pushback;
+			if (pivot == null || tug == null) return 0f;
+			
+			Vector3 toTug = tug.transform.position - pivot.position;
+			toTug.y = 0f;
+			if (toTug.sqrMagnitude < 0.01f) return 0f;
+			
+			float heading    = Mathf.Atan2(toTug.x, toTug.z) * Mathf.Rad2Deg;
+			float deflection = Mathf.DeltaAngle(airplane.transform.eulerAngles.y, heading);
+			
+			return Mathf.Clamp(deflection, -frontWheelSteeringLimit, frontWheelSteeringLimit);
+		}
+		
+		/// <summary>
+		/// Returns the gear to its rest pose and forgets the parts, so the next airplane starts clean.
+		/// </summary>
+		protected void ReleaseFrontWheelGroup()
+		{
+			ResetFrontWheelGroupRotation();
+			
+			leg1 = null; leg2 = null; wheel1 = null; wheel2 = null;
+			frontWheelSteering = 0f;
+		}
+		
 		public override void Terminate()
 		{
+			// The gear is released in every phase; after TaskCompleted it is already at rest and
+			// this does nothing.
+			ReleaseFrontWheelGroup();
+			
 			// This case is reached only if the phase is still TaskBegin; after TaskCompleted the
 			// setter has already reopened the spots.
 			switch (phase)
